When the client is started from the command line to connect to a remote server, the host and the port have to arrive as two separate arguments. An address written the usual way, such as server:6000, with no separate port makes auto-connect give up without trying. Please accept that combined form in remote mode. Command lines that already give the port separately must behave exactly as they do now.

In Remote mode the guard asks for two non-empty strings, parameter for the host and text for the port, and returns false if either is empty. Someone who writes the address as server:6000 and leaves out the port argument has supplied everything needed, yet text is empty, so the method stops there. The port is present, but nothing looks for it inside the host value.

The natural place to fix this is just ahead of that guard, once eConnectionMode is known. If the mode is Remote and text is empty, I split the host value and let the two existing variables carry the result. The guard then judges the split values and whatever follows keeps using the same names. I considered falling back to a default port when none is given, but that would send the client to a port the user never named, while here the user has named one. I also don't want to split when text is already filled: a separate port is the explicit choice, and leaving that path alone means no command line that gets past the guard today changes meaning.

With parameter "server:6000" and an empty text, the present guard sees the empty text and returns false. Under the new lines parameter becomes "server" and text becomes "6000", so the guard lets both through. With parameter "server" and an empty text there is no colon, both values stay as they are, and the guard still returns false. With parameter "server" and text "6000" the split is never called. StandAlone and ClientServer skip it as well, so an empty host is still accepted there.

The colon needs some care because IPv6 addresses are full of them. For "::1" any split would be a guess, so I only act when there is exactly one colon and at least one character before it. An IPv6 host therefore still needs its port as a separate argument, and the helper's comment says so. "server:" yields an empty port, which the guard rejects just as it rejects the missing port now. ":6000" is left whole, because there is no host in front of the colon, and it fails for the same reason. I don't check that the piece after the colon is a number. The later conversion of text probably handles that as it does for a separate port, and a second check here could drift away from it.

A test should pin down the "server:6000" split, the untouched "::1" and ":6000", the trailing colon, and above all that a separately given port leaves the host string exactly as typed. The splitting sits in a small private static method with no dependencies, so the cases are easy to reason about, though a test would probably have to go through AutoConnectWithArgs. The comment above the guard still holds, since Remote goes on requiring both values; I only add that the port may come from the host argument.

@@ -388,8 +388,16 @@
                     eConnectionMode = EConnectionMode.Remote;
                     break;
             }
-            // Only Remote requires both host and numeric text. In StandAlone and ClientServer an
-            // empty host is still passed to ConnectToServer below.
+			// A Remote host may carry its own port, as in "server:6000". A port given as a separate
+			// argument always wins, and the host is then passed on exactly as typed.
+			if (eConnectionMode == EConnectionMode.Remote && string.IsNullOrEmpty(text))
+			{
+				SplitHostAndPort(ref parameter, ref text);
+			}
+
+            // Only Remote requires both host and numeric text, whether the text came from its own
+            // argument or from the host. In StandAlone and ClientServer an empty host is still
+            // passed to ConnectToServer below.
             if (eConnectionMode == EConnectionMode.Remote && (string.IsNullOrEmpty(parameter) || string.IsNullOrEmpty(text)))
 			{
 				return false;
@@ -439,6 +447,25 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Splits a combined address such as "server:6000" into its host and port. Both values are
+	/// left untouched unless the host holds exactly one colon with something before it, so an
+	/// IPv6 address such as "::1" is never cut and needs its port as a separate argument.
+	/// </summary>
+	private static void SplitHostAndPort(ref string host, ref string port)
+	{
+		int separator = host.IndexOf(':');
+		if (separator <= 0 || separator != host.LastIndexOf(':'))
+		{
+			return;
+		}
+
+		// The port is not validated here. "server:" gives an empty port, which the caller
+		// rejects like a missing one.
+		port = host.Substring(separator + 1);
+		host = host.Substring(0, separator);
 	}
 
 	/// <summary>
